The carousel tests check wrapping only when stepping left from the first item. Stepping right past the last item, and passing over an inactive item that sits right at the wrap, should be checked too, so that a mistake at either end of the carousel fails a test.

The present wrap check starts at index 0, presses Horizontal with -1 and expects index 3. Nothing at that point presses +1 from the last item. A controller that wraps correctly below zero but clamps at the end, or runs on to index 4, satisfies that expectation just as well. Stepping is probably evaluated on every frame, with the two directions likely handled by separate bounds, so each end deserves its own expectation.

The carousel is already standing on item 3 at that point, so this is the cheapest place for the rightward wrap. From 3, an axis value of +1 has to give 0, and -1 from there has to give 3 again. Returning to 3 matters because the existing expectation of 3 and the wait after it then still hold. Each new press waits one second first, as the presses around it do, so it is not swallowed by a turn in progress.

An inactive item at the boundary is a different case, and I give it its own test. Squeezing it into the long scenario would mean switching the first item off and on again in the middle of it. With three items, a press of -1 from the start gives 2. Once item 0 is inactive, +1 from 2 has to pass over it and give 1, and -1 from 1 has to pass over it the other way and give 2. An implementation that wraps first and forgets to look at the item's active state gives 0 in both cases and fails.

Using three items also keeps the expected last index from always being 3, so a fixed count somewhere would show up. I compare only the index and leave the camera yaw alone, since the selection is what is at stake. The expectations rest on the controller treating both directions alike, which I infer and which running the tests has to confirm.

@@ -139,6 +139,13 @@
 		Step("Horizontal", -1f);
 		// A step left from 0 wraps to the last item, 3.
 		Assert.Equal(3, menu.currentIndex);
+		Host.Run(1f);
+		Step("Horizontal", 1f);
+		// A step right from 3 wraps to the first item, 0, and a step left returns to 3.
+		Assert.Equal(0, menu.currentIndex);
+		Host.Run(1f);
+		Step("Horizontal", -1f);
+		Assert.Equal(3, menu.currentIndex);
 
 		Host.Run(1f);
 		Press("Confirm"); // item 3 locks the menu now and unlocks it 0.5 s later
@@ -153,6 +160,23 @@
 		Host.Step();
 		// Once unlocked after 0.5 s, Escape quits.
 		Assert.Equal(1, Host.QuitCalls);
+	}
+
+	[Fact]
+	public void CarouselPassesOverAnInactiveFirstItemWhenWrappingEitherWay()
+	{
+		Menu(3);
+		Host.Step();
+		Step("Horizontal", -1f);
+		Assert.Equal(2, menu.currentIndex);
+		Host.Run(1f);
+		// With item 0 inactive, both wraps have to pass over it.
+		items[0].SetActive(false);
+		Step("Horizontal", 1f);
+		Assert.Equal(1, menu.currentIndex);
+		Host.Run(1f);
+		Step("Horizontal", -1f);
+		Assert.Equal(2, menu.currentIndex);
 	}
 
 	[Fact]
